Each element level in the modern comments registration spells out the same pair by hand: a dispatch configuration built on the container, and a dispatch route that resolves that configuration plus the active dispatch routes service. The pair appears six times, in long lines that differ only in type names, so a route matched with the wrong level's configuration is hard to spot, and any change to how levels are wired has to be repeated six times. State that wiring rule once. What can be resolved, instance lifetimes and registration order must all stay as they are.

Six element levels are registered here in exactly the same shape: comment list, text body, paragraph, text run, reply list and author list. For each there is one line that builds a dispatch configuration from the container, and one that builds the matching dispatch route from that configuration and Core.Services.ActiveDispatchRoutesService. The only thing that varies between the pairs is the type names. Those names are long and nearly alike, and each configuration name has to be written twice, once where it is constructed and once inside Resolve, so the rule that a level's route uses that level's configuration is only kept by careful typing.

I want the pair to be a single operation, so I add a private generic method, RegisterDispatchLevel, that takes the container, a function that creates the configuration and a function that creates the route from a configuration and the active routes service. It makes the two Register calls itself. Each level then states only which configuration and which route it consists of, and the Resolve calls live in one place. The configuration type that gets resolved is the same type parameter that gets registered, so the two can no longer drift apart within a level. If the route constructor expects a different configuration, the call does not compile.

I consider going further and creating the objects from type parameters alone, but both kinds of class take constructor arguments, so a new() constraint is no use and I would need reflection. That would trade a compile-time check for a runtime failure, which is a poor bargain in wiring code. A loop over a table of types has the same flaw. Small lambdas keep the constructor calls visible and checked. I also leave the author list's dispatcher configuration, just above its dispatch pair, as a plain registration: it has no route taking the active routes service, so it does not fit the pair.

The point needing most care is when things are created. The configuration must not be built while registering; it has to be built when the container runs the factory. That is why the method takes a function and not a finished configuration, and calls it inside the lambda given to Register. Passing an instance would look simpler, but every resolve would then return that one object, whereas today the factory constructs a new one each time it runs. Neither registration in a pair is marked AsSingleInstance today, and the shared method does not mark them either.

Take the paragraph level. Today, resolving ModernCommentParagraphDispatchRoute runs a factory that resolves ModernCommentParagraphDispatchConfiguration, then the active routes service, and passes both to the constructor. With the shared method, TConfiguration is ModernCommentParagraphDispatchConfiguration and TRoute is ModernCommentParagraphDispatchRoute, so the factory makes the same two resolves in the same order and calls the same constructor. The author list level works out the same way: resolving ModernCommentAuthorListDispatchConfiguration still runs new ModernCommentAuthorListDispatchConfiguration(container), with the same container as before.

Type inference matters too, because the container probably records a factory under the type inferred for Register. Each lambda returns a concrete new expression, so both type parameters are inferred as the concrete classes and not as some base type, and the registered types should be unchanged. I constrain both parameters to class, which suits these types and also covers the case where Register or Resolve carries such a constraint; that still has to be checked against Container. Configuration still precedes route inside every pair, and the pairs keep their positions, so the overall order holds. The comments on the text chain and the reply list now sit directly above the call they describe.

A test should build a container with the surrounding services registered, call Register, and resolve all six dispatch routes and all six configurations by their concrete types. It should also resolve one configuration twice and expect two distinct objects, assuming the container's default is to run the factory on each resolve. That second check is the valuable one, since it would catch someone later replacing the creating function with a ready-made instance.

@@ -27,36 +27,56 @@
             // current reply and the author list.
             container.Register(c => new ModernCommentsContext()).AsSingleInstance();
 
-            container.Register(c => new ModernCommentListDispatchConfiguration(container));
-            container.Register(c => new ModernCommentListDispatchRoute(c.Resolve<ModernCommentListDispatchConfiguration>(), c.Resolve<Core.Services.ActiveDispatchRoutesService>()));
+            RegisterDispatchLevel(container,
+                () => new ModernCommentListDispatchConfiguration(container),
+                (configuration, activeRoutes) => new ModernCommentListDispatchRoute(configuration, activeRoutes));
             // Routes for cm elements, which start and output comments.
             container.Register(c => new ModernCommentRoute(c.Resolve<ModernCommentsContext>(), c.Resolve<ModernCommentParagraphUnitService>(), c.Resolve<Context.PowerPointParserContext>()));
 
-            container.Register(c => new ModernCommentTextBodyDispatchConfiguration(container));
             // Text body, paragraph and text run levels form a chain of dispatch routes down to the
             // text route, which writes comment content into the shared context.
-            container.Register(c => new ModernCommentTextBodyDispatchRoute(c.Resolve<ModernCommentTextBodyDispatchConfiguration>(), c.Resolve<Core.Services.ActiveDispatchRoutesService>()));
+            RegisterDispatchLevel(container,
+                () => new ModernCommentTextBodyDispatchConfiguration(container),
+                (configuration, activeRoutes) => new ModernCommentTextBodyDispatchRoute(configuration, activeRoutes));
 
-            container.Register(c => new ModernCommentParagraphDispatchConfiguration(container));
-            container.Register(c => new ModernCommentParagraphDispatchRoute(c.Resolve<ModernCommentParagraphDispatchConfiguration>(), c.Resolve<Core.Services.ActiveDispatchRoutesService>()));
+            RegisterDispatchLevel(container,
+                () => new ModernCommentParagraphDispatchConfiguration(container),
+                (configuration, activeRoutes) => new ModernCommentParagraphDispatchRoute(configuration, activeRoutes));
 
-            container.Register(c => new ModernCommentTextRunDispatchConfiguration(container));
-            container.Register(c => new ModernCommentTextRunDispatchRoute(c.Resolve<ModernCommentTextRunDispatchConfiguration>(), c.Resolve<Core.Services.ActiveDispatchRoutesService>()));
+            RegisterDispatchLevel(container,
+                () => new ModernCommentTextRunDispatchConfiguration(container),
+                (configuration, activeRoutes) => new ModernCommentTextRunDispatchRoute(configuration, activeRoutes));
             container.Register(c => new ModernCommentTextRoute(c.Resolve<Core.Context.EntityScopeContext>(), c.Resolve<ModernCommentsContext>(), c.Resolve<Common.Text.PptxTextConversionService>()));
 
-            container.Register(c => new ModernCommentReplyListDispatchConfiguration(container));
             // Reply list routes; the reply-list configuration also lists the text body route, so
             // reply text reaches the same text chain.
-            container.Register(c => new ModernCommentReplyListDispatchRoute(c.Resolve<ModernCommentReplyListDispatchConfiguration>(), c.Resolve<Core.Services.ActiveDispatchRoutesService>()));
+            RegisterDispatchLevel(container,
+                () => new ModernCommentReplyListDispatchConfiguration(container),
+                (configuration, activeRoutes) => new ModernCommentReplyListDispatchRoute(configuration, activeRoutes));
             container.Register(c => new ModernCommentReplyRoute(c.Resolve<ModernCommentsContext>(), c.Resolve<Context.PowerPointParserContext>()));
 
             // The authors parser has its own dispatch configuration chain; its author route gets
             // the shared context, which holds the author list that GetAuthorById searches.
             container.Register(c => new ModernCommentAuthorsParser(c.Resolve<Core.Services.IFileService>(), c.Resolve<Core.Parser.DispatchingParserService>(), c.Resolve<Core.Parser.ProgressTracking.ProgressTracker>(), c.Resolve<ModernCommentAuthorListDispatcherConfiguration>(), c.Resolve<Context.PowerPointParserContext>(), c.Resolve<Core.Relationships.RelationshipsFileProcessor>()));
             container.Register(c => new ModernCommentAuthorListDispatcherConfiguration(container));
-            container.Register(c => new ModernCommentAuthorListDispatchConfiguration(container));
-            container.Register(c => new ModernCommentAuthorListDispatchRoute(c.Resolve<ModernCommentAuthorListDispatchConfiguration>(), c.Resolve<Core.Services.ActiveDispatchRoutesService>()));
+            RegisterDispatchLevel(container,
+                () => new ModernCommentAuthorListDispatchConfiguration(container),
+                (configuration, activeRoutes) => new ModernCommentAuthorListDispatchRoute(configuration, activeRoutes));
             container.Register(c => new ModernCommentAuthorRoute(c.Resolve<ModernCommentsContext>(), c.Resolve<Common.Text.PptxTextConversionService>()));
+        }
+
+        // Registers one element level: its dispatch configuration and the dispatch route that
+        // uses it. The configuration is passed as a function, not an instance, so that it is
+        // created only when the container runs the factory.
+        private static void RegisterDispatchLevel<TConfiguration, TRoute>(
+            Container container,
+            System.Func<TConfiguration> createConfiguration,
+            System.Func<TConfiguration, Core.Services.ActiveDispatchRoutesService, TRoute> createRoute)
+            where TConfiguration : class
+            where TRoute : class
+        {
+            container.Register(c => createConfiguration());
+            container.Register(c => createRoute(c.Resolve<TConfiguration>(), c.Resolve<Core.Services.ActiveDispatchRoutesService>()));
         }
     }
 }
